Dragging an item through a list longer than its scroll viewer is impractical. The list creeps by a tenth of a pixel per mouse move, so a pointer resting at the edge gets no steady scrolling. At the bottom, nothing happens until the pointer is more than ten pixels below the viewer.

While a drag rests near either edge, the list should keep scrolling, faster the further out the pointer is, and stop at the ends. Both edges should behave alike. Whenever the list scrolls during a drag, mouse wheel included, the dragged item and drop line should follow. A short click near an edge should not scroll.

The present scrolling lives in ScrollPanel, and DoReordering calls it once for every mouse move it handles. Each call shifts the enclosing viewer by DragScrollStep, which is 0.1. Scroll speed is therefore tied to how many move events arrive, and no clock drives it. To travel even ten pixels the user has to produce about a hundred moves while staying in the right spot, and a user who holds the pointer at the edge and waits gets nothing dependable.

The two edges also disagree. The upper test is y < ScrollTolerance, so it fires inside the viewer, within ten pixels of the top. The lower test is y > scrollViewer.ActualHeight + ScrollTolerance, so it fires only once the pointer is more than ten pixels below the viewer. Someone dragging down to the last visible row, which is the natural gesture, is never in the lower band at all.

A viewer 400 pixels high, scrolled to offset 100, shows both faults. With the pointer at y = 396 neither condition holds, since 396 is not below 10 and not above 410, so the offset stays at 100. At y = 411 one move takes it to about 100.1. At y = 4 one move takes it to about 99.9. Every one of those results is useless for reaching a row that is off screen.

Raising DragScrollStep is the cheapest idea, and I reject it. A bigger step still depends on move events, so wiggling the mouse would race through the list while holding it steady would stall. What is needed is a source of ticks that runs while the pointer is in a band, so I use a DispatcherTimer with an interval of 16 milliseconds. CompositionTarget.Rendering would also tick, but it is a static event that keeps its subscribers alive, and a timer that I start and stop is easier to confine to the drag.

Timer ticks are not evenly spaced, so the distance comes from elapsed time, measured by a Stopwatch, multiplied by a speed in pixels per second. The speed is 60 at the inner edge of a band and grows by 12 for each pixel of depth, up to 900. At y = 396 in the 400 pixel viewer the depth is 6, which gives 132 pixels per second, or roughly 2.1 pixels for a 16 millisecond tick. At y = 411 the depth is 21 and the speed 312. At y = 4 the depth is again 6, so the list moves up at 132, which makes the two edges mirror each other. The cap is reached at a depth of 70, that is 60 pixels outside the viewer.

I cap the time a single tick may account for at 0.05 seconds. If the UI thread stalls for half a second, an uncapped step at 132 pixels per second would be 66 pixels in one jump. With the cap it is 6.6, and the user keeps sight of where the list is going.

Scrolling the content is only half the work. The pointer stays put on screen while the panel slides beneath it, so the slot under the pointer changes without any mouse move. Today only DoReordering recomputes the index, the drop line and the child's Position, and it takes its point from the event. I split that part into MoveDraggedObject, which takes a point in panel coordinates, so that a scroll can run exactly the same logic as a move.

For the trigger I prefer the viewer's ScrollChanged event to calling MoveDraggedObject straight from the tick. ScrollToVerticalOffset takes effect with layout, so a position read immediately after it could still reflect the old offset. ScrollChanged arrives once the new offset is in force, and it covers the mouse wheel at no extra cost. The handler converts the last pointer position, remembered relative to the viewer, into panel coordinates with TranslatePoint. A nested scroller's event could bubble up to it as well, but that only repeats the placement for the same pointer.

There is a trap in reacting to every scroll. Pressing on a half-visible row may make the viewer bring that row into view, and treating that as dragging would turn a plain click into a reorder. The handler therefore acts only when _objectMoved is already true, and that flag is set at the end of the placement code. A press and release with no move still leaves it false.

A click near an edge with a pixel of hand jitter is a similar case, because that one move does put the pointer in a band. Scrolling waits for 150 milliseconds after the pointer enters. I express this by starting _lastScrollTime at ScrollDelay, so early ticks see zero or negative elapsed time and return. Further moves inside the band do not restart the wait, since the timer is only started when it is not already enabled, while leaving the band stops it.

The ends of the list need a definite stop. The tick clamps the target between 0 and ScrollableHeight, and if that equals the current offset it stops the timer. A later move in the band starts it again, which costs one short wait and one tick. In a viewer lower than 20 pixels the bands overlap, and there the edge with the greater depth wins.

The viewer is looked up once, when the drag starts, and its handler is attached then. AttachScrollViewer detaches first, so a second press after a lost release cannot leave two subscriptions behind. StopReordering detaches before anything else in its body, which also stops the timer, so settling the dropped item never re-enters the drag code. With no enclosing ScrollViewer the field stays null and DoReordering merely places the child.

The rule that reaching the base element ends the drag stays, and it now also applies when scrolling brings that element under the pointer. That path has no event arguments, so capture is released with Mouse.Capture(null). If the button turns out not to be pressed during a tick, I stop only the timer and leave the drop to the existing handlers. What the mouse device reports while the pointer is outside the window still has to be checked by hand; at worst I expect scrolling to pause there until the pointer returns.

A test should pin the speed for y = 4, 200, 396 and 460 in a 400 pixel viewer: 132 upward, none, 132 downward and 900 downward. Beyond that, a windowed test should hold a drag still in the lower band and expect the offset to rise until ScrollableHeight and then rest, with the dragged item's order following. It should also turn the wheel in mid-drag and expect the order to follow, and click briefly near an edge and expect neither a scroll nor an OrderChanged.

@@ -4,15 +4,19 @@
  * sizes into slot rectangles, which become DesiredPosition. A change to DesiredPosition animates
  * Position, and Position is what ArrangeOverride actually uses. A press starts a drag, moves on
  * the main window move the dragged child and renumber the others, and release or leaving the panel
- * ends it. A move that ends in a different slot raises OrderChanged with the item's data and both
+ * ends it. While the pointer rests near the top or bottom edge of an enclosing scroll viewer, a
+ * timer keeps scrolling the list, and the dragged child follows every scroll.
+ * A move that ends in a different slot raises OrderChanged with the item's data and both
  * indexes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TalleLin.UI.Events.ArrangePanel;
 using Common.MVVM.Helper;
 using Common.UI.Colors;
@@ -47,6 +51,18 @@
     private int _startIndex;
 
     /// <summary>
+    /// The scroll viewer around the panel, held only while a drag is running; null when there is
+    /// none.
+    /// </summary>
+    private ScrollViewer _scrollViewer;
+
+    /// <summary>
+    /// Last pointer position of the drag relative to the scroll viewer. It stays valid while the
+    /// content scrolls under a resting pointer.
+    /// </summary>
+    private Point _pointerInViewer;
+
+    /// <summary>
     /// Stays false for a press and release with no move, so a plain click never changes the order.
     /// </summary>
     private bool _objectMoved;
@@ -55,9 +71,46 @@
 
     private double _draggingObjectMargin = 10.0;
 
+    /// <summary>
+    /// Depth of the bands inside the top and bottom edges of the scroll viewer where a drag
+    /// scrolls the list; positions beyond the edges count as well.
+    /// </summary>
     private const int ScrollTolerance = 10;
 
-    private const float DragScrollStep = 0.1f;
+    /// <summary>
+    /// Scroll speed at the inner edge of a band, in pixels per second.
+    /// </summary>
+    private const double MinScrollSpeed = 60.0;
+
+    private const double MaxScrollSpeed = 900.0;
+
+    /// <summary>
+    /// Speed gained for each pixel the pointer goes deeper into a band or past the edge.
+    /// </summary>
+    private const double ScrollSpeedPerPixel = 12.0;
+
+    /// <summary>
+    /// Longest time a single tick may account for, so a stalled UI thread causes no jump.
+    /// </summary>
+    private const double MaxScrollTickSeconds = 0.05;
+
+    /// <summary>
+    /// Time the pointer has to stay in a band before scrolling begins, so a short click near an
+    /// edge does not scroll.
+    /// </summary>
+    private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(150.0);
+
+    private readonly DispatcherTimer _scrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(16.0)
+    };
+
+    private readonly Stopwatch _scrollClock = new Stopwatch();
+
+    /// <summary>
+    /// Reading of the scroll clock up to which scrolling has been done.
+    /// </summary>
+    private TimeSpan _lastScrollTime;
 
     /// <summary>
     /// Sizes in Order sequence, remeasured only when the child count changes.
@@ -90,6 +143,7 @@
 
     public ArrangePanel()
     {
+        _scrollTimer.Tick += OnScrollTimerTick;
         // Moves are taken from the main window so the drag keeps following the pointer after it
         // leaves the panel; this only happens when a main window exists at construction.
         if (Application.Current.MainWindow != null)
@@ -158,21 +212,33 @@
             // drag sets Position directly.
             _draggingObject.BeginAnimation(PositionProperty, null);
             SetPosition(_draggingObject, currentPosition);
+            AttachScrollViewer();
         }
     }
 
     private void DoReordering(MouseEventArgs e)
     {
         e.Handled = true;
-        ScrollPanel(e);
-        Point point = e.GetPosition(this);
+        if (_scrollViewer != null)
+        {
+            _pointerInViewer = e.GetPosition(_scrollViewer);
+            UpdateAutoScroll();
+        }
+        MoveDraggedObject(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Places the dragged child for a pointer position in panel coordinates. Runs for mouse moves
+    /// and for scrolling under a resting pointer.
+    /// </summary>
+    private void MoveDraggedObject(Point point)
+    {
         int index = _strategy.GetIndex(point);
         // Reaching the base element ends the drag at once and releases capture.
         if (_strategy.IsBaseElement(point))
         {
             StopReordering();
-            e.Handled = true;
-            e.MouseDevice.Capture(null);
+            Mouse.Capture(null);
             return;
         }
         // The drop line is redrawn only when the slot under the pointer changes.
@@ -203,29 +269,102 @@
         }
     }
 
-    private void ScrollPanel(MouseEventArgs e)
-    {
-        ScrollViewer scrollViewer = UIHelper.FindParent<ScrollViewer>((Visual)this);
-        if (scrollViewer != null)
-        {
-            double y = e.GetPosition(scrollViewer).Y;
-            // The scroll viewer moves by DragScrollStep on each mouse move while the pointer is in
-            // these bands.
-            if (y < ScrollTolerance)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - DragScrollStep);
-            }
-            if (y > scrollViewer.ActualHeight + ScrollTolerance)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + DragScrollStep);
-            }
-        }
+    private void AttachScrollViewer()
+    {
+        // A press can follow a drag whose release was missed, so an old subscription goes first.
+        DetachScrollViewer();
+        _scrollViewer = UIHelper.FindParent<ScrollViewer>((Visual)this);
+        if (_scrollViewer != null)
+        {
+            _scrollViewer.ScrollChanged += OnViewerScrollChanged;
+        }
+    }
+
+    private void DetachScrollViewer()
+    {
+        _scrollTimer.Stop();
+        if (_scrollViewer != null)
+        {
+            _scrollViewer.ScrollChanged -= OnViewerScrollChanged;
+            _scrollViewer = null;
+        }
+    }
+
+    private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // A press alone may bring a half-visible child into view; only a drag that has already
+        // moved follows the scrolling, so a plain click still changes nothing.
+        if (_objectMoved && e.VerticalChange != 0.0)
+        {
+            MoveDraggedObject(_scrollViewer.TranslatePoint(_pointerInViewer, this));
+        }
+    }
+
+    private void UpdateAutoScroll()
+    {
+        if (GetScrollSpeed() == 0.0)
+        {
+            _scrollTimer.Stop();
+        }
+        else if (!_scrollTimer.IsEnabled)
+        {
+            // Starting the count at ScrollDelay makes all ticks before it do nothing.
+            _lastScrollTime = ScrollDelay;
+            _scrollClock.Restart();
+            _scrollTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Speed in pixels per second for the last pointer position: negative scrolls up, positive
+    /// scrolls down, 0 means the pointer is in neither band.
+    /// </summary>
+    private double GetScrollSpeed()
+    {
+        double topDepth = ScrollTolerance - _pointerInViewer.Y;
+        double bottomDepth = _pointerInViewer.Y - (_scrollViewer.ActualHeight - ScrollTolerance);
+        // In a very low viewer the bands overlap; the edge with the greater depth wins.
+        double depth = Math.Max(topDepth, bottomDepth);
+        if (depth <= 0.0)
+        {
+            return 0.0;
+        }
+        double speed = Math.Min(MinScrollSpeed + depth * ScrollSpeedPerPixel, MaxScrollSpeed);
+        return (topDepth > bottomDepth) ? -speed : speed;
+    }
+
+    private void OnScrollTimerTick(object sender, EventArgs e)
+    {
+        // A release outside the panel only stops the scrolling here; the mouse handlers end the
+        // drag.
+        if (_scrollViewer == null || Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            _scrollTimer.Stop();
+            return;
+        }
+        TimeSpan now = _scrollClock.Elapsed;
+        double elapsed = (now - _lastScrollTime).TotalSeconds;
+        if (elapsed <= 0.0)
+        {
+            return;
+        }
+        _lastScrollTime = now;
+        double offset = _scrollViewer.VerticalOffset + GetScrollSpeed() * Math.Min(elapsed, MaxScrollTickSeconds);
+        offset = Math.Max(0.0, Math.Min(offset, _scrollViewer.ScrollableHeight));
+        // Nothing is left to scroll in this direction.
+        if (offset == _scrollViewer.VerticalOffset)
+        {
+            _scrollTimer.Stop();
+            return;
+        }
+        _scrollViewer.ScrollToVerticalOffset(offset);
     }
 
     private void StopReordering()
     {
         if (_draggingObject != null)
         {
+            DetachScrollViewer();
             _draggingObject.ClearValue(ZIndexProperty);
             _draggingObject.ClearValue(OpacityProperty);
             if (_objectMoved)
